The countdown's low-time warning is fixed in code: it always starts at ten seconds left, always flashes every half second in red, and always plays the tick sound. Designers can't tune it per scene or switch it off.

Worse, once the text has flashed it never returns to its original colour. If the time goes back up, for example when a saved round with plenty of time is loaded, the clock stays red or white.

The warning should be configurable in the Inspector, with today's behaviour as the default. The text should return to its normal colour whenever the time is no longer in the warning period.

The countdown works from a finish moment. `lastTime` is set to `Time.time` plus the duration, and each frame `Update` recomputes `remainedSecond` with `Convert.ToInt32(lastTime - Time.time)` and prints it as minutes and seconds. The warning sits on top of that. When `remainedSecond < 11` and more than `0.5F` seconds have passed since `lastTimePickMinSecond`, it plays `clipTimePick` and toggles `outTime.color`. The toggle alternates white and `Color.red` through the `colorChanged` flag, so the first flash is white and the next is red.

Three things in that block are hard-coded: the threshold of 11, the half-second interval and the red colour. The sound is unconditional. A level that wants a longer warning, a calmer flash or no tick has to change code. That is awkward for a MonoBehaviour that already exposes `outTime`, `clipTimePick` and `remainedSecond` to the Inspector.

The second problem is a real bug rather than a missing option. Nothing ever writes `outTime.color` except the flash branch. Once the warning has fired, the text keeps whatever colour the last flash left.

`remainedSecond` does not only go down. `SetGameModeParam` replaces `lastTime` with `Time.time + second`, and the save loader calls it with a stored value. Suppose a round is at 5 seconds left with the text red, and a save holding 120 seconds is loaded. Today `remainedSecond` becomes 120, the text shows 02:00, the `< 11` condition is false, and the colour stays red for the next two minutes. The clock looks urgent when it isn't.

To configure the warning, I expose four public fields with Tooltip attributes, matching how `remainedSecond` is documented:
- `warningSeconds`, defaulting to 10.
- `warningFlashInterval`, defaulting to `0.5F`.
- `warningColor`, defaulting to `Color.red`.
- `playWarningSound`, defaulting to true.

Because `remainedSecond` is an int, `remainedSecond <= warningSeconds` with 10 is exactly the same test as `remainedSecond < 11`. I write the comparison inclusively so the field reads naturally: "the warning starts at 10 seconds". Unity fills fields missing from already serialized components with their initializers, so existing scenes keep today's warning unchanged.

I keep white as the other flash colour instead of adding a fifth field. White is what the first flash uses today, and the request is about when and how urgently the warning fires, not a full theme.

For switching the warning off, a value of 0 or less is the simplest choice, so the condition becomes `warningSeconds > 0 && remainedSecond <= warningSeconds`. Without the positivity check, a threshold of 0 would still flash once when the time reaches zero, on the same frame `Win` is called. That is not "off".

I compute the condition once into a local `inWarning`, because it is used twice. The flash branch needs it, and so does a new `else if (!inWarning && warningActive)` branch that restores the colour. `playWarningSound` only guards the `PlayClipAtPoint` call, so muting the tick leaves the flashing in place. `warningFlashInterval` is not clamped. Zero or a negative value means a flash every frame, which is an odd but harmless choice for whoever sets it.

For restoring the colour, I need the text's normal colour. I capture `normalColor = outTime.color` in `Awake`, before any flash can have changed it. `outTime` is already used without checks in `SetGameMode` and `Update`, so reading it in `Awake` adds no new assumption. A private `warningActive` flag records that the text currently carries a flash colour. It is set whenever a flash is applied.

A small private `ResetWarning` puts back `normalColor`, clears `colorChanged` and clears `warningActive`. Clearing `colorChanged` matters: a later warning then starts with white again, just like the first warning of a round, instead of continuing the old alternation halfway through.

I considered resetting only inside `Update`, but `Update` returns early when `Variable.scoreMode` is set or `Player.player` is missing. A load could arrive while one of those holds, and the stale colour would linger until the countdown resumes. So `SetGameModeParam` also calls `ResetWarning` when `warningActive` is true.

If the new time is still inside the warning window, the first `Update` after the flash interval has passed starts flashing again from white. That is the right outcome. Going through `warningActive` rather than resetting unconditionally avoids overwriting the colour in the common case where no warning has run.

Here is the 120-second example under the new lines. `SetGameModeParam` runs, `warningActive` is true, so the text goes back to the colour it had in `Awake` and the flag clears. `Update` then shows 02:00 with `inWarning` false, and the else branch does nothing more because `warningActive` is already false. With default settings and 10 seconds left, the new condition `10 <= 10` is true exactly where `10 < 11` was, and the same white-then-red sequence plays with the tick.

With `warningSeconds = 0`, a round counting down through 3, 2, 1 and 0 never flashes or ticks. `Win` is still called at `remainedSecond <= 0`, as before.

The rest of the countdown is untouched: `SetGameMode`, the display format, the finish-time arithmetic and the `Win` call. The save loader keeps writing `remainedSecond` and passing an int to `SetGameModeParam` exactly as now, and the stored format is unchanged. The header comment and the inline comment above the warning currently speak of ten seconds and red. I reword both to describe the configurable period, the default and the colour restore.

A test should pin down four things. With defaults, the flash begins at 10 seconds and not at 11. A non-positive `warningSeconds` produces no flash or sound. After a flash, raising the time above the threshold through `SetGameModeParam` restores the colour captured in `Awake`. And the following warning starts with white.

@@ -2,8 +2,9 @@
  * Runs the countdown for timed game modes and ends the round with a win at zero. Start takes the
  * mode from the shared setting and sets its default duration unless SetGameModeParam already
  * supplied one, storing the finish time in lastTime. Update then shows the remaining time as
- * minutes and seconds, ticks and flashes the text in the last ten seconds, and calls Win on the
- * main PlayerScores; infinity mode skips all of this.
+ * minutes and seconds, ticks and flashes the text during the configurable warning period (the
+ * last ten seconds by default), restores the text colour when the time rises above it again, and
+ * calls Win on the main PlayerScores; infinity mode skips all of this.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,41 @@
 
     private float lastTime;
 
+    /// <summary>
+    /// Seconds left at which the warning starts; 0 or less turns the warning off.
+    /// </summary>
+    [Tooltip("Seconds left at which the warning starts; 0 or less turns it off.")]
+    public int warningSeconds = 10;
+
+    /// <summary>
+    /// Seconds between warning ticks and colour flashes.
+    /// </summary>
+    [Tooltip("Seconds between warning ticks and colour flashes.")]
+    public float warningFlashInterval = 0.5F;
+
+    /// <summary>
+    /// Colour that alternates with white while the warning runs.
+    /// </summary>
+    [Tooltip("Colour that alternates with white while the warning runs.")]
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Play the tick sound during the warning.
+    /// </summary>
+    [Tooltip("Play the tick sound during the warning.")]
+    public bool playWarningSound = true;
+
     private float lastTimePickMinSecond;
     private bool colorChanged;
+
+    // True while the text carries a warning flash colour instead of its normal one.
+    private bool warningActive;
+    private Color normalColor;
 
     void Awake()
     {
         mainPlayGameMode = this;
+        normalColor = outTime.color;
     }
 
     void Start()
@@ -86,6 +116,20 @@
         currentGameMode = gameMode;
         remainedSecond = second;
         lastTime = Time.time + second;
+
+        // A new time may lie outside the warning period, so the text must not keep a flash colour.
+        if (warningActive)
+            ResetWarning();
+    }
+
+    /// <summary>
+    /// Returns the time text to its normal colour and ends the warning flashing.
+    /// </summary>
+    private void ResetWarning()
+    {
+        outTime.color = normalColor;
+        colorChanged = false;
+        warningActive = false;
     }
 
     void Update()
@@ -100,13 +144,17 @@
         outTime.text = string.Format("{00:00}:{01:00}", remainedSecond / 60, remainedSecond % 60);
 
 
-        // Under 11 seconds, each half second plays the tick sound and alternates the text between
-        // white and red.
-        if (remainedSecond < 11 && Time.time > lastTimePickMinSecond + 0.5F)
+        // Within the last warningSeconds seconds (none if it is 0 or less), each
+        // warningFlashInterval plays the tick sound if enabled and alternates the text between
+        // white and warningColor.
+        bool inWarning = warningSeconds > 0 && remainedSecond <= warningSeconds;
+
+        if (inWarning && Time.time > lastTimePickMinSecond + warningFlashInterval)
         {
-            AudioSource.PlayClipAtPoint(clipTimePick, Vector3.zero, Variable.settingsSoundVolume);
+            if (playWarningSound)
+                AudioSource.PlayClipAtPoint(clipTimePick, Vector3.zero, Variable.settingsSoundVolume);
 
-            Color currColor = Color.red;
+            Color currColor = warningColor;
 
             if (!colorChanged)
             {
@@ -120,6 +168,13 @@
             outTime.color = currColor;
 
             lastTimePickMinSecond = Time.time;
+            warningActive = true;
+        }
+        else if (!inWarning && warningActive)
+        {
+            // The time has risen above the warning period again (for example after a load), so
+            // the text must not stay stuck on a flash colour.
+            ResetWarning();
         }
 
         if (remainedSecond <= 0)
